In automatic mode the interface scale follows the window size and DPI frame by frame. The automatic factor moves in coarse steps, so dragging a window edge back and forth near a step makes all text and the chart jump between two sizes. Automatic scaling should stay calm: keep the present factor until a different one has been the answer for half a second without a break. The limit that keeps the layout inside the window must still act immediately. The first value after start, and any choice made in the scale menu, must not wait.

Today `Current` recomputes once per frame by handing `Screen.width`, `Screen.height`, the cached `dpi` and `percent` straight to `Calculate`, and returns whatever comes out. Nothing remembers what the previous frame used except `current`, and that only serves repeated reads within one frame. So in automatic mode each frame's window size decides the factor afresh.

That would be harmless if the automatic factor were smooth, but it is stepped. The last automatic branch takes the larger of `basis` and `desktop`, multiplies by four, rounds and divides by four, then clamps to between 1 and 2. A tiny change of size on either side of a rounding point therefore moves the whole interface by a quarter. The overlay and the chart renderer both return `TerminalUiScale.Current`, so their text and layout move together each time.

Take `desktop` at 1 and a `basis` that wobbles between 1.62 and 1.63 while somebody drags a corner. 1.62 times four is 6.48, which rounds to 6 and gives 1.5; 1.63 times four is 6.52, which rounds to 7 and gives 1.75. Under the present lines the scale flips between 1.5 and 1.75 as often as the drag crosses that point. With a hold in place, 1.5 stays in use, every return to 1.5 cancels the wait, and 1.75 is adopted only once it has been the answer for half a second without interruption.

The obvious alternative is a dead band around each step, so that growing and shrinking switch at different sizes. I prefer time to distance here. A dead band would make the settled factor depend on the direction the window came from, so the same window could end up at two different scales. With a time hold the settled factor is always exactly what `Calculate` gives for that size. Smoothing the factor over several frames is worse still, because it would walk through in-between values that the quarter rounding exists to avoid.

What must not be held is the window cap. `windowLimit` is the larger of 0.5 and the smaller of width over 1280 and height over 720, and it is what keeps the layout inside the window. If I held the finished result of `Calculate`, a quick shrink would leave the interface too large for half a second. So I need the requested factor and the limit separately: hold the first, then take the minimum with a fresh limit. For example, if 2 is held and the window becomes 2400×1350, the limit is 1.875 and that is what `Current` returns at once, whatever the pending factor is.

That means splitting `Calculate` into its two halves, `Requested` and `WindowLimit`, with `Calculate` itself returning their minimum. Its signature stays, it stays free of state, and it gives the same number for the same arguments, because both halves keep their arithmetic. Only `Current` goes through the hold. One consequence to accept: after a large shrink `Current` may sit at the cap for half a second before dropping to the smaller automatic factor. That fits the window, so it is only a short delay.

The hold needs three pieces of state: the factor in use, the one waiting, and when the waiting began. Zero can stand for "none", since the requested factor is never zero. With no factor held, the first one is taken immediately, so start-up does not show a placeholder. If the wanted factor changes again during the wait, the clock starts over, so a fast sweep across several steps lands once at the end. A slow drag that stays on one new step for half a second does switch, which seems right to me. I use `Time.realtimeSinceStartup`, as the DPI refresh already does. A DPI change passes through the same hold, so it can take the refresh interval of two seconds plus the half second.

A deliberate choice has to stay prompt. A fixed percentage bypasses the hold completely. Returning to automatic needs care: without a reset, the factor held before the fixed percentage was picked would come back for half a second. So `Set` clears the held and waiting factors once a value is accepted, and the next computed frame adopts the automatic factor directly. The once-per-frame check still means a change made after `Current` has been read shows from the following frame, as now. `Options` and `Percent` stay as they are, which matters because the scale menu looks up `Percent` in `Options` alongside its own seven labels.

Tests should pin that `Calculate` is unchanged on both sides of a step; that `Current` keeps the old factor when the size crosses a step and comes back within half a second; that it switches after half a second of a steady new answer; that shrinking below the held factor's limit lowers it on the next frame; and that `Set(0)` after a fixed percentage gives the automatic factor without a wait. Any existing test that resizes the window and reads `Current` straight afterwards would now see the held value, so that still has to be checked.

@@ -3,7 +3,9 @@
  * automatic; otherwise the factor comes from screen size and desktop DPI. The value is capped so
  * the layout still fits a 1280×720 design in the window. The setting is read from the user store
  * on first access and written back by Set. Current computes at most once per frame and refreshes
- * DPI at most every two seconds.
+ * DPI at most every two seconds. In automatic mode Current keeps its factor until a different one
+ * has been the result for half a second, so resizing the window does not make the text jump; the
+ * cap to the window size still applies at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         private static float current=1f;
         private static float dpi=96f;
         private static float nextDpiRead=0;
+        // Automatic mode only: the factor in use, the one waiting to replace it, and the time the
+        // waiting began. 0 means none.
+        private const float HoldSeconds=.5f;
+        private static float held=0;
+        private static float pending=0;
+        private static float pendingSince=0;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern uint GetDpiForWindow(System.IntPtr window);
@@ -39,6 +47,9 @@
             // Values outside Options are ignored, not stored.
             if (System.Array.IndexOf(Options, value) < 0) return;
             percent = value;
+            // A choice by the user takes effect without the automatic mode's waiting time.
+            held = 0f;
+            pending = 0f;
             UserDataStore.Instance.SetSetting("ui_scale_percent", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
@@ -48,15 +59,28 @@
             {
                 Load(); if(frame==Time.frameCount)return current; frame=Time.frameCount;
                 if (Time.realtimeSinceStartup >= nextDpiRead) { nextDpiRead = Time.realtimeSinceStartup + 2f; dpi = ReadDpi(); }
-                return current = Calculate(Screen.width, Screen.height, dpi, percent);
+                float requested = Requested(Screen.width, Screen.height, dpi, percent);
+                // A fixed percentage applies as it is; only automatic changes have to wait.
+                if (percent == 0) requested = Hold(requested, Time.realtimeSinceStartup);
+                return current = Mathf.Min(requested, WindowLimit(Screen.width, Screen.height));
             }
         }
 
         public static float Calculate(int width, int height, float dpi, int percent)
         {
+            return Mathf.Min(Requested(width, height, dpi, percent), WindowLimit(width, height));
+        }
+
+        private static float WindowLimit(int width, int height)
+        {
             // Example: a 1280×720 window gives a limit of 1, so a requested 125 % still yields
             // 1.0; the limit never drops below 0.5.
-            float windowLimit = Mathf.Max(.5f, Mathf.Min(width / 1280f, height / 720f));
+            return Mathf.Max(.5f, Mathf.Min(width / 1280f, height / 720f));
+        }
+
+        // The factor wanted before the window limit is applied.
+        private static float Requested(int width, int height, float dpi, int percent)
+        {
             float requested;
             if (percent > 0) requested = Mathf.Clamp(percent / 100f, .75f, 2f);
             else
@@ -75,7 +99,22 @@
                     requested = Mathf.Clamp(Mathf.Round(Mathf.Max(basis, desktop) * 4f) / 4f, 1f, 2f);
                 }
             }
-            return Mathf.Min(requested, windowLimit);
+            return requested;
+        }
+
+        private static float Hold(float wanted, float now)
+        {
+            // The first factor is taken at once; a return to the held one cancels the waiting.
+            if (held <= 0f || wanted == held)
+            {
+                held = wanted;
+                pending = 0f;
+                return held;
+            }
+            // Each new candidate starts the waiting time again.
+            if (wanted != pending) { pending = wanted; pendingSince = now; }
+            else if (now - pendingSince >= HoldSeconds) { held = wanted; pending = 0f; }
+            return held;
         }
         private static float ReadDpi()
         {
